When the stock update runs over several shops, a failure to read one shop's session or items aborts the whole run, and the messages already collected are lost although earlier shops have been changed. Such a failure should appear in the returned list, and the remaining shops should still be processed.

The messages are also too thin. Each should name the shop, the item with its id, and what was being attempted, including the SKU and quantity where they apply.

A SKU whose property ids and value ids do not pair up completely should be reported rather than sent to Taobao shortened.

UpdataGoodsQty walks the chosen shops and collects messages in an ArrayList. Inside a shop, every row has its own try and catch, so one refused item does not stop the next. The work done before the row loop has no such protection: reading the session with GetTaobaoSessionInfo, filling the gateway and calling GetItems all sit directly in the shop loop. An exception there leaves the method entirely.

That matters because the method has side effects outside the program. Take shops 7 and 8, where shop 7 is processed with two refused items and reading the session for shop 8 then throws. Today the caller receives only the exception from shop 8. The two messages for shop 7 sit in a local list that is thrown away, and nobody learns that shop 7 has been changed, or which of its items have not. A shop 9 later in the array is never touched.

The second weakness is the text itself. A failed row yields the item title and the exception message, nothing more. With two shops selling the same product, the same title can come up twice with no way to tell the shops apart. Within one shop, several SKU rows share an iid and probably also the title, so three failed SKU rows can give three identical lines. The message also does not say whether a delisting or a quantity update failed, and those call for different manual repairs.

The third weakness is an error that is never raised. SkuProperties pairs the two comma lists only up to the shorter one. With pids "1,2" and vids "10" it returns "1:10", and the row goes to ItemsUpdateSkuQty with that key. The second property has vanished without a trace. At best Taobao probably refuses the key with a message that does not point at the broken link; at worst the shortened key matches something it should not. Either way the fault is in the stored link, and this class is the last place that still knows it.

For the first problem I put a try around the preparation of each shop, and its catch adds one message and continues with the next shop. I prefer this to wrapping the whole shop body, because the row loop already deals with its own failures, and a message saying that none of the shop's items were processed is only true while the row loop has not started. Keeping the try that narrow makes the statement safe. The variables gateway and items move in front of the try so that the row loop can use them, and since the catch always continues, the compiler accepts them as assigned afterwards.

The message needs to name a shop even when reading the session is what failed. At that point only the id is known, so shopName starts as the id and is replaced by the account once that has been read and is not empty. A small step text records whether the session or the items were being read. If GetItems fails for a shop whose account is "demo", the list gains "网店【demo】：读取宝贝及库存失败，该网店的宝贝均未处理：" followed by the exception's message. If the session read fails for shop 8, the same sentence starts with "网店【8】：读取网店授权信息失败".

For the rows I use the same idea with an action text, set just before each gateway call. I could add a catch around each of the three calls, but that would repeat the formatting three times. One variable and the existing catch are enough. A refused SKU update of 5 pieces, which today reads "宝贝【衬衫】：" plus the reason, becomes "网店【demo】宝贝【衬衫】(123)SKU【1:10;2:20】数量改为5失败：" plus the reason. The iid is in there because titles need not be unique and the id is what identifies the item at Taobao.

The mismatch needs more care about where it is detected. The obvious move is to throw from SkuProperties, but GetItems calls it while building the rows, so one bad link would then make the whole shop fail. Dropping the bad row inside GetItems is no better: its stock counts towards the item total that decides on delisting, and an item whose rows are all bad would no longer be delisted at all, although delisting needs only the iid.

So SkuProperties stays free of exceptions and stops hiding the gap. It pairs up to the longer list and leaves the missing side empty. Pids "1,2" with vids "10" now give "1:10;2:", and pids "1" with vids "10,20" give "1:10;:20". The new IsCompleteSku refuses any pair that has an empty side, and it is asked only in the branch that is about to send a SKU update. The throw there lands in the catch of the same row, so the message carries the incomplete key and shows which half is missing, and the next row goes on as usual.

Well-formed lists come out exactly as they do now: "1,2" with "10,20" is still "1:10;2:20" and passes the check. An empty pid list still returns the empty string and takes the plain ItemsUpdateQty path, so items without SKUs never meet the check. Pids "1" with an empty vid list already give "1:" today, which is sent as it stands; under the new check it is reported. The same holds for a trailing comma in both lists, which yields a bare ":" at the end. That names no property at all, so refusing it is consistent with the rest.

Delisting keeps its behaviour of one call per iid. The id is recorded in delisted before the call, so a refused delisting gives one message and not one per SKU row. Its action text is simply "下架", without a SKU, since it concerns the whole item. A row that is skipped because its item has already been handled adds nothing to the list.

For callers the signature and the return type stay the same: GoodsList constructs the object with the same four arguments and takes an ArrayList of messages. What differs is that a shop that cannot be read now shows up in that list and no longer as an exception, and that the texts are longer. Whether anything further along picks the old wording apart still has to be checked, though messages like these are probably just displayed.

One uncertainty remains in the shared dbHelper. If a query fails after its parameters have been added, they may still be attached when the next shop adds its own. Whether the helper clears them on failure has to be checked. In the worst case the next shop fails too and gets its own message, which is still better than an aborted run without any list.

A test should pin down three things. With a first shop that has a refused item and a second whose session cannot be read, the list must hold both messages and a third shop must still be processed. A row with pids "1,2" and vids "10" and stock must produce a message containing "1:10;2:" and no SKU call, while its sibling row is updated. The same broken row in an item that is due for delisting must still lead to exactly one delisting. The comments that describe catching item by item and pairing to the shorter list have to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * summed over the chosen warehouses, and then sends a quantity update, a SKU quantity update or a
  * delisting through TaobaoGateway. The constructor only stores the helper, the shops, the
  * warehouses and the zero-stock flag. UpdataGoodsQty drives the loop and calls GetItems once per
- * shop; GetItems uses SkuProperties to build each row's SKU key. Failures are caught item by item,
- * so one bad item does not stop the others, and their messages are returned together.
+ * shop; GetItems uses SkuProperties to build each row's SKU key. Failures are caught per shop while
+ * its session and items are read, and item by item after that, so neither a bad shop nor a bad item
+ * stops the others. Their messages name the shop, the item and the attempted action, and are
+ * returned together.
  */
 using System;
 using System.Collections;
@@ -36,23 +38,45 @@
         }
 
         /// <summary>
-        /// 返回出错的宝贝及原因
+        /// 返回出错的网店、宝贝、所做的操作及原因；某个网店读取失败时跳过该网店，继续处理其它网店
         /// </summary>
         public ArrayList UpdataGoodsQty()
         {
             ArrayList errors = new ArrayList();
             foreach (HashObject eshop in eshops)
             {
-                IHashObject shopInfo = EShopUtils.GetTaobaoSessionInfo(dbHelper, eshop.GetValue<ulong>("id"));
-                TaobaoGateway gateway = new TaobaoGateway();
-                gateway.TaobaoAccount = shopInfo.GetValue<string>("shopaccount");
-                gateway.TaobaoSessionKey = shopInfo.GetValue<string>("taobao_sessionkey");
-                List<TaobaoUpdataQtyParam> items = GetItems(eshop.GetValue<ulong>("id"));
+                ulong eshopId = eshop.GetValue<ulong>("id");
+                // Names the shop in messages. Until the account has been read, only the id is known.
+                string shopName = eshopId.ToString();
+                string step = "读取网店授权信息";
+                TaobaoGateway gateway;
+                List<TaobaoUpdataQtyParam> items;
+                try
+                {
+                    IHashObject shopInfo = EShopUtils.GetTaobaoSessionInfo(dbHelper, eshopId);
+                    string account = shopInfo.GetValue<string>("shopaccount");
+                    if (!string.IsNullOrEmpty(account)) shopName = account;
+                    gateway = new TaobaoGateway();
+                    gateway.TaobaoAccount = account;
+                    gateway.TaobaoSessionKey = shopInfo.GetValue<string>("taobao_sessionkey");
+                    step = "读取宝贝及库存";
+                    items = GetItems(eshopId);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been sent for this shop yet, so one message covers all its
+                    // items, and the loop goes on with the next shop.
+                    errors.Add(string.Format("网店【{0}】：{1}失败，该网店的宝贝均未处理：{2}",
+                        shopName, step, ex.Message));
+                    continue;
+                }
                 // Item ids already delisted in this shop. Several SKU rows share one iid, so
                 // without this list the same item would be delisted once per row.
                 List<long> delisted = new List<long>();
                 foreach (TaobaoUpdataQtyParam item in items)
                 {
+                    // What is being attempted for this row, used in the message if it fails.
+                    string action = "";
                     try
                     {
                         // An item is delisted only when all its rows together have no stock. For
@@ -62,18 +86,29 @@
                         {
                             if (delisted.Contains(item.iid)) continue;
                             delisted.Add(item.iid);
+                            action = "下架";
                             gateway.ItemsDelisting(item.iid, gateway.TaobaoSessionKey);
                         }
                         else if (item.property == "")
+                        {
+                            action = "数量改为" + item.qty;
                             gateway.ItemsUpdateQty(item.iid, item.qty);
+                        }
                         else
+                        {
+                            action = string.Format("SKU【{0}】数量改为{1}", item.property, item.qty);
+                            // Checked only here, because delisting needs no SKU key.
+                            if (!IsCompleteSku(item.property))
+                                throw new InvalidOperationException("SKU的属性与属性值不能一一对应，请检查该宝贝的对应关系");
                             gateway.ItemsUpdateSkuQty(item.iid, item.qty, item.property);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The message is keyed by the item title, and the loop goes on with the
-                        // next row.
-                        errors.Add(string.Format("宝贝【{0}】：{1}", item.pfullname, ex.Message));
+                        // Titles can repeat between shops and SKU rows, so the message also gives
+                        // the shop, the item id and the action. The loop goes on with the next row.
+                        errors.Add(string.Format("网店【{0}】宝贝【{1}】({2}){3}失败：{4}",
+                            shopName, item.pfullname, item.iid, action, ex.Message));
                     }
                 }
             }
@@ -134,11 +169,29 @@
             string[] pidArr = pids.Split(',');
             string[] vidArr = vids.Split(',');
             string properties = "";
-            // Pairs stop at the shorter list. Pids "1,2" with vids "10,20" give "1:10;2:20", while
-            // vids "10" gives only "1:10".
-            for (int i = 0; i < pidArr.Length && i < vidArr.Length; i++)
-                properties += (i == 0 ? "" : ";") + pidArr[i] + ":" + vidArr[i];
+            // Pairs run to the longer list and leave a missing side empty, so that a mismatch stays
+            // visible. Pids "1,2" with vids "10,20" give "1:10;2:20", while vids "10" gives
+            // "1:10;2:", which IsCompleteSku refuses.
+            int count = Math.Max(pidArr.Length, vidArr.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string pid = i < pidArr.Length ? pidArr[i] : "";
+                string vid = i < vidArr.Length ? vidArr[i] : "";
+                properties += (i == 0 ? "" : ";") + pid + ":" + vid;
+            }
             return properties;
+        }
+
+        /// <summary>
+        /// "pid1:vid1;pid2:vid2" 中每一对的属性和属性值是否都不为空
+        /// </summary>
+        private static bool IsCompleteSku(string properties)
+        {
+            foreach (string pair in properties.Split(';'))
+            {
+                if (pair.StartsWith(":") || pair.EndsWith(":")) return false;
+            }
+            return true;
         }
     }
 }
